The return.privileges reply can only be read one hard-coded property at a time. A caller that wants to check a privilege chosen at run time, or to show which privileges an area grants, has to spell out about forty property reads by hand and keep that code in step with this class. Callers need a way to test a single flag by its key text and a way to get every granted flag key at once, in a stable order. A mistyped or non-flag key must be rejected clearly rather than quietly answered.

Today the class is a flat set of getters over the wrapped message. AreaID, UGP_CUSER and UGP_CARDPIN go through GetIntProperty, and every other UGP_ property calls GetBoolProperty with a key that is the same text as the property name. That makes each flag easy to read when the caller knows at compile time which one it wants. It gives no help when the key comes from data, such as a permission table or a screen listing privileges. The class also cannot say which flags it knows about. The code that builds the program's own privilege object copies about twenty of the properties one line at a time, which shows how much hand-written mapping this shape forces.

I want two new members. HasPrivilege(string key) reads one bool flag by key. GrantedPrivileges() returns the keys of every bool flag that reads true. Both rest on one private static array, BoolPrivilegeKeys, which holds the forty bool keys in the same order as the properties are declared. The array is also the one place that records which keys are flags. That is why HasPrivilege can refuse anything else, instead of handing an arbitrary string to GetBoolProperty.

The code suggests another approach: use reflection over the UGP_ properties and pick the ones of type bool. I am not doing that. It would tie behaviour to member names and types at run time, it would silently change if a property were renamed, and it is heavier than this class needs. An explicit key array fits the file's current style, where every key is written out as a string literal. Another option is a switch inside HasPrivilege that calls each property. That would repeat the forty names a third time and still give no way to enumerate them.

The two integer entries need care. UGP_CUSER and UGP_CARDPIN are read with GetIntProperty, and the comment on UGP_CUSER already warns against treating it as an on/off flag. Reading them through GetBoolProperty by name would go against that. So they are left out of the array, HasPrivilege throws ArgumentException for them, and both comments gain a sentence saying so. AreaID is not a UGP_ key, so it is rejected the same way. A null key is not in the array either and gets the same ArgumentException, with "key" as the parameter name. Matching uses Array.IndexOf on strings, which is ordinal and case-sensitive. "ugp_atm" is therefore refused, which matches how the properties spell the keys today.

Some examples. Suppose the message has UGP_ATM true. Today a caller can only get that through the UGP_ATM property, which returns true. With the change, HasPrivilege("UGP_ATM") returns the same true by calling GetBoolProperty("UGP_ATM"), exactly as the property does. HasPrivilege("UGP_CUSER") throws ArgumentException with the message "Unknown privilege flag: UGP_CUSER" and never touches the message. Now suppose only UGP_FULLSET and UGP_DOOR_CTRL read true. GrantedPrivileges() returns a list holding "UGP_FULLSET" then "UGP_DOOR_CTRL", because UGP_FULLSET comes first in the array and UGP_DOOR_CTRL comes late. A reply with no true flags gives an empty list, not null.

The existing getters stay as they are. The constructor, the expected id "return.privileges", AreaID and every UGP_ property keep their names, types and keys, so the code that copies them into the privilege object compiles and gets the same values. The new members read through GetBoolProperty with the same key strings, so they cannot disagree with the properties. GrantedPrivileges keeps the file's rule that nothing is stored: each call reads all forty flags from the message again. The header comment already says getters re-read the message. I am extending it to say that the new lookups do too, so nobody assumes the list is a snapshot. What GetBoolProperty returns for a key the panel did not send is decided in the base class. It is probably false, and HasPrivilege inherits whatever it does.

The file needs System for Array and ArgumentException, and System.Collections.Generic for List<string>. Both imports go above the existing using Ace. GrantedPrivileges returns List<string> rather than a lazy sequence. The reads then happen once, at the call, and not each time the result is enumerated.

The main risk is the array drifting from the properties when a new flag is added. A test should use reflection to collect every internal bool property whose name starts with UGP_, and check that the set equals BoolPrivilegeKeys and that the array has forty entries with no duplicates. It should also check that the two int properties are absent. Further tests should cover: HasPrivilege agrees with the matching property for a message with mixed flags; HasPrivilege throws ArgumentException for UGP_CUSER, UGP_CARDPIN, areaID, a lower-case key and null; and GrantedPrivileges returns keys in declaration order and an empty list when every flag is false.

This stays within the class's own job, which is presenting this one reply in a typed way. It does not move the privilege object's mapping here, and it changes nothing about how the message is read.

@@ -1,8 +1,11 @@
 /*
  * Presents a return.privileges panel reply as typed properties: an area id plus one flag per
  * privilege key. Each getter reads the wrapped message again on every access, so repeated reads
- * query the message each time.
+ * query the message each time. The flag keys are also listed so that a caller can test a key by
+ * name or collect every granted flag in one call; those lookups read the message each time too.
  */
+using System;
+using System.Collections.Generic;
 using Ace;
 
 namespace LANBENEX.Managed.Ats.Response
@@ -14,6 +17,22 @@
         /// </summary>
         public Ats_return_privileges(IMessage response) : base(response, "return.privileges")
         { }
+
+        /// <summary>
+        /// Every key that is read as a bool, in the order the properties are declared. UGP_CUSER and
+        /// UGP_CARDPIN are read as integers and are therefore not part of this list.
+        /// </summary>
+        private static readonly string[] BoolPrivilegeKeys =
+        {
+            "UGP_FULLSET", "UGP_PARTSET", "UGP_UNSET", "UGP_INHIBIT", "UGP_ISOLATE", "UGP_TIMEDATE",
+            "UGP_FSET", "UGP_CHGPIN", "UGP_WALK", "UGP_ENGRESET", "UGP_DURESS", "UGP_TESTREP",
+            "UGP_COMM", "UGP_CLEANER", "UGP_AREALIST", "UGP_MENUACC", "UGP_INSTACC", "UGP_VSTOP",
+            "UGP_LOGSACC", "UGP_SMSREP", "UGP_SMSCTRL", "UGP_NOPCLREP",
+            "UGP_PARTSET2", "UGP_ATM", "UGP_GUARD", "UGP_SUPERV", "UGP_INSTALLER", "UGP_BANK_RESET",
+            "UGP_LOG", "UGP_SCHDLVMODE", "UGP_SCHDLVCMODE", "UGP_FOBS", "UGP_PICT_PRIVMODE",
+            "UGP_PICT_DELETION", "UGP_CSACC", "UGP_SHUNT", "UGP_DOOR_CTRL", "UGP_REGION_CTRL",
+            "UGP_NOTIF_REP", "UGP_NOTIF_CTRL"
+        };
 
         /// <summary>
         /// The area id is read as an integer, unlike most of the entries that follow.
@@ -31,7 +50,8 @@
         internal bool UGP_TIMEDATE { get { return GetBoolProperty("UGP_TIMEDATE"); } }
         /// <summary>
         /// UGP_CUSER is read as an integer rather than a bool, so a caller cannot treat it as a
-        /// simple on/off flag.
+        /// simple on/off flag. It is not accepted by HasPrivilege and never appears in
+        /// GrantedPrivileges.
         /// </summary>
         internal int UGP_CUSER { get { return GetIntProperty("UGP_CUSER"); } }
         internal bool UGP_FSET { get { return GetBoolProperty("UGP_FSET"); } }
@@ -51,7 +71,8 @@
         internal bool UGP_SMSCTRL { get { return GetBoolProperty("UGP_SMSCTRL"); } }
         internal bool UGP_NOPCLREP { get { return GetBoolProperty("UGP_NOPCLREP"); } }
         /// <summary>
-        /// UGP_CARDPIN is read as an integer rather than a bool.
+        /// UGP_CARDPIN is read as an integer rather than a bool, so it is likewise left out of
+        /// HasPrivilege and GrantedPrivileges.
         /// </summary>
         internal int UGP_CARDPIN { get { return GetIntProperty("UGP_CARDPIN"); } }
         /// <summary>
@@ -75,5 +96,32 @@
         internal bool UGP_REGION_CTRL { get { return GetBoolProperty("UGP_REGION_CTRL"); } }
         internal bool UGP_NOTIF_REP { get { return GetBoolProperty("UGP_NOTIF_REP"); } }
         internal bool UGP_NOTIF_CTRL { get { return GetBoolProperty("UGP_NOTIF_CTRL"); } }
+
+        /// <summary>
+        /// Reads the bool flag with the given key. The key must be one of the bool UGP_ keys above,
+        /// spelled exactly as the property; any other text, including UGP_CUSER and UGP_CARDPIN,
+        /// throws ArgumentException instead of reading the message.
+        /// </summary>
+        internal bool HasPrivilege(string key)
+        {
+            if (Array.IndexOf(BoolPrivilegeKeys, key) < 0)
+                throw new ArgumentException("Unknown privilege flag: " + key, "key");
+            return GetBoolProperty(key);
+        }
+
+        /// <summary>
+        /// Returns the keys of every bool flag that reads as true, in declaration order. Each call
+        /// reads all flags from the message again.
+        /// </summary>
+        internal List<string> GrantedPrivileges()
+        {
+            List<string> granted = new List<string>();
+            foreach (string key in BoolPrivilegeKeys)
+            {
+                if (GetBoolProperty(key))
+                    granted.Add(key);
+            }
+            return granted;
+        }
     }
 }
